When security views are rebuilt for a list of collaborators, one failing collaborator stops the whole run. An unreadable leaving date or a failed view creation aborts the loop, and the collaborators after it keep stale views. A table that cannot be dropped for a departed collaborator is silently ignored. An entry with no code is quietly handled as the connected collaborator.

The batch should process every entry and log each failure. It should also tell the caller what happened to each collaborator: views rebuilt, views dropped, or failed with a reason.

RecreerVuesSecurite loads the flattened access profiles once and then walks the (code, dateSortie) pairs. For each entry it either calls CreerVuesSecurite with force set to true, or opens an ACDSQL and drops the two objects named VUE_COLLAB and VUE_ADRESSE followed by the upper-cased validated code. Which path it takes depends on whether the leaving date is empty or still in the future. The method returns nothing, and nothing in the loop catches errors. CreerVuesSecurite can throw, for instance when the second CREATE inside CreerVue fails. BRIDATODate.DateChaineVersDateTime probably throws on a malformed AAAAMMJJ string. Either way the exception leaves the loop, so every later collaborator in the array is never processed.

The drop path has the opposite problem. When DROP VIEW fails, it retries with DROP TABLE. If that also fails, the empty catch swallows it. A departed collaborator can therefore keep a v_collab_ or v_adresse_ object, and nobody learns of it. Neither the caller nor the log can tell "dropped" apart from "tried and gave up".

The third gap is subtler. CreerVuesSecurite treats a null code as "the connected collaborator". A null code inside the batch therefore does not fail. It rebuilds, or rather only creates if missing, because force is not applied on that path, the views of whoever is logged in, under cnxDia.CodeCollaborateurSecurite. An empty code would go through ValiderCodeCollaborateurPourVueBdd and probably yield a name that is little more than the bare prefix. Neither outcome is what a batch entry means.

The change I want is a per-collaborator report. RecreerVuesSecurite will return one result per entry, in input order. Each result carries the code as given, an outcome (rebuilt, dropped, failed) and an error message when it failed. I am defining this as a small nested enum and a nested immutable class next to the view-name constants, because they only make sense together with this class. The existing call in the tests uses RecreerVuesSecurite as a statement, so switching the return type from void to IReadOnlyList of the result type still compiles there and changes nothing for that call. Callers that ignore the result keep working. Callers that care can inspect it.

Inside the loop, each entry gets its own try/catch on Exception rather than only BRIDATOException. A failure in date parsing or in the view creation is exactly what I want to contain, and I do not know every exception type those helpers raise. The caught message goes into a failed result, and the failure is logged through BRIDATOLog under SECURITE and FONCTIONNEL, the same channel CreerVuesSecurite already uses for its start and end messages. After the loop, one summary line gives the number of entries processed and the number of failures. That makes a partially failed batch visible in the log even when the caller discards the result.

Null or empty codes are rejected before anything runs, with a "Code collaborateur absent" failure, and the loop moves on. I considered letting CreerVuesSecurite reject them itself. Its optional null parameter is part of its public contract, though, and the connection object calls Securite.CreerVuesSecurite() with no argument to mean the current user. The check has to live in the batch.

The drop logic moves into a private SupprimerVuesSecurite that keeps the same sequence: the same validated code, the same two names, DROP VIEW IF EXISTS first, DROP TABLE IF EXISTS only if the view drop raised a BRIDATOException. The difference is that a failing DROP TABLE is now collected as "name : message" instead of being discarded. The method returns null when both objects are gone or were absent, and the joined messages otherwise. That turns into a dropped or failed result. I prefer this to re-checking with VueDeSecuriteExiste afterwards. That helper returns false whenever its query throws, and true when Exec yields no row, so it would report success whenever its query throws, exactly when something is wrong. Recording the actual DROP failure is more honest.

Loading the flattened access profiles stays outside the per-entry protection. If that fails, no entry can be processed meaningfully, and throwing as today is the right signal. Profiles are still loaded once and passed to every CreerVuesSecurite call, so the batch costs no more queries than before.

Take the array ("TBSECU", ""), ("PARTI", "20200101"). Today TBSECU has an empty date, so its views are force-recreated. PARTI's date, 1 January 2020, is before DateTime.Now, so its two objects are dropped, and the call returns nothing. With the new code the same SQL runs in the same order. The call then returns two results: TBSECU rebuilt, PARTI dropped, both with a null error. The log ends with "2 collaborateur(s) traité(s), 0 échec(s)".

Now take (null, ""), ("TBSECU", ""). Today the first entry silently becomes a call to CreerVuesSecurite(null, true, profils). That path sets codeCollaborateur to the connected user's code and leaves creerCol and creerAdr false, so it only creates missing views for the logged-in collaborator. With the new code the first entry is a failure with "Code collaborateur absent", nothing is executed for it, and TBSECU is still rebuilt. A malformed date such as "2020ABCD" probably makes the parser throw. Today that aborts the loop. Afterwards that entry becomes a failure carrying the parser's message, and the following entries proceed.

Some behaviour stays as it is. The choice between recreating and dropping still uses string.IsNullOrEmpty and the strict DateTime.Now comparison, so a leaving date of today already drops the views. The names dropped are built exactly as in CreerVuesSecurite. The drop order is still the collaborator view first, then the address view. CreerVuesSecurite itself and CreerVue are untouched. Duplicate entries are processed twice and get two results, as they would be processed twice today.

One caller-visible change is deliberate. RecreerVuesSecurite no longer throws for a problem with a single collaborator. Code that relied on an exception to detect a failed rebuild must look at the returned results instead. This is the point of the task. The old behaviour reported only the first problem and left the rest of the list untouched, which is worse for a maintenance batch.

Tests should pin the order and content of the results for the existing TBSECU/PARTI case. They should check that a null code among valid ones yields a failure without touching the connected user's views, and that the following entry is still processed. A malformed date should fail only its own entry. For the drop path, a case where an object named like a security view exists as a table should come back as dropped, and the object should be gone afterwards.

The doc comment of RecreerVuesSecurite is updated to describe the returned results and the continue-on-failure rule. The old comment about the name transformation stays with the extracted drop helper, where it remains true.

@@ -24,6 +24,57 @@
         public const string VUE_COLLAB = "v_collab_";
 
         /// <summary>
+        /// Issue du traitement des vues de sécurité d'un collaborateur lors d'une recréation en lot
+        /// </summary>
+        public enum BRIDATOEnumIssueVuesSecurite
+        {
+            /// <summary>
+            /// Les vues ont été créées ou recréées
+            /// </summary>
+            Recreees,
+            /// <summary>
+            /// Le collaborateur est sorti, ses vues ont été supprimées (ou n'existaient pas)
+            /// </summary>
+            Supprimees,
+            /// <summary>
+            /// Le traitement du collaborateur a échoué, ses vues peuvent être absentes ou périmées
+            /// </summary>
+            Echec
+        }
+
+        /// <summary>
+        /// Bilan du traitement des vues de sécurité pour un collaborateur
+        /// </summary>
+        public class BRIDATOBilanVuesSecurite
+        {
+            /// <summary>
+            /// Construit le bilan d'un collaborateur
+            /// </summary>
+            /// <param name="codeCollaborateur">code du collaborateur tel que transmis</param>
+            /// <param name="issue">issue du traitement</param>
+            /// <param name="erreur">message d'erreur, null si le traitement a réussi</param>
+            public BRIDATOBilanVuesSecurite(string codeCollaborateur, BRIDATOEnumIssueVuesSecurite issue, string erreur = null)
+            {
+                CodeCollaborateur = codeCollaborateur;
+                Issue = issue;
+                Erreur = erreur;
+            }
+
+            /// <summary>
+            /// Code du collaborateur traité, tel que transmis
+            /// </summary>
+            public string CodeCollaborateur { get; }
+            /// <summary>
+            /// Issue du traitement
+            /// </summary>
+            public BRIDATOEnumIssueVuesSecurite Issue { get; }
+            /// <summary>
+            /// Message de l'erreur rencontrée, null si le traitement a réussi
+            /// </summary>
+            public string Erreur { get; }
+        }
+
+        /// <summary>
         /// Cache des droits du collaborateur en cours
         /// </summary>
         private readonly BRIDATOCacheDroits cacheDroits;
@@ -132,62 +183,115 @@
         }
 
         /// <summary>
-        /// Récrée les vues de sécurité basées sur les oranismes et adresses du collaborateur donné en paramètre
+        /// Récrée les vues de sécurité basées sur les oranismes et adresses des collaborateurs donnés en paramètre,
+        /// ou les supprime pour les collaborateurs sortis.
+        /// L'échec du traitement d'un collaborateur n'interrompt pas celui des suivants : il est journalisé et reporté dans le bilan.
         /// </summary>
         /// <param name="codeDateSortie">Liste des code de collaborateurs associés à leur date de sortie</param>
-        public void RecreerVuesSecurite((string code, string dateSortie)[] codeDateSortie)
+        /// <returns>un bilan par entrée de la liste, dans l'ordre de la liste</returns>
+        public IReadOnlyList<BRIDATOBilanVuesSecurite> RecreerVuesSecurite((string code, string dateSortie)[] codeDateSortie)
         {
             // The flattened access profiles are loaded once here and reused for every collaborator
             // in the loop.
             BRIDATOTableProfilacc_arbo tProfilAcc_Arbo = new BRIDATOTableProfilacc_arbo((BRIDATOBddCnx)cnxDia);
             var profilsSecurite = tProfilAcc_Arbo.RecupererProfilsSecuriteAPlat();
+            var bilans = new List<BRIDATOBilanVuesSecurite>(codeDateSortie.Length);
             foreach (var cds in codeDateSortie)
             {
                 string codeCollaborateur = cds.code;
                 string dateSortie = cds.dateSortie;
-                // The views are kept while no leaving date is set or the leaving date (AAAAMMJJ)
-                // is still in the future. From that day onward they are dropped.
-                if (string.IsNullOrEmpty(dateSortie) || DateTime.Now < BRIDATODate.DateChaineVersDateTime(dateSortie, BRIDATODate.Format.AAAAMMJJ))
-                {
-                    //On recrée les vues de sécurité si besoin
-                    CreerVuesSecurite(codeCollaborateur, true, profilsSecurite);
-                }
-                else
-                {
-                    //Suppression des vues de sécurité si elles existent
-                    using (ACDSQL sql = new ACDSQL((BRIDATOBddCnx)cnxDia))
-                    {
-                        // The name must go through the same transformation as in
-                        // CreerVuesSecurite, or the drop would target a different object.
-                        string codeBdd = BRIDATOChaine.ValiderCodeCollaborateurPourVueBdd(codeCollaborateur);
-                        foreach (string str in new string[] { VUE_COLLAB + codeBdd.ToUpper(), VUE_ADRESSE + codeBdd.ToUpper() })
+                // A null code would make CreerVuesSecurite work on the connected collaborator
+                // instead, and an empty one would give views named after the bare prefix.
+                if (string.IsNullOrEmpty(codeCollaborateur))
+                {
+                    bilans.Add(BilanEchec(codeCollaborateur, "Code collaborateur absent"));
+                    continue;
+                }
+                try
+                {
+                    // The views are kept while no leaving date is set or the leaving date (AAAAMMJJ)
+                    // is still in the future. From that day onward they are dropped.
+                    if (string.IsNullOrEmpty(dateSortie) || DateTime.Now < BRIDATODate.DateChaineVersDateTime(dateSortie, BRIDATODate.Format.AAAAMMJJ))
+                    {
+                        //On recrée les vues de sécurité si besoin
+                        CreerVuesSecurite(codeCollaborateur, true, profilsSecurite);
+                        bilans.Add(new BRIDATOBilanVuesSecurite(codeCollaborateur, BRIDATOEnumIssueVuesSecurite.Recreees));
+                    }
+                    else
+                    {
+                        //Suppression des vues de sécurité si elles existent
+                        string erreur = SupprimerVuesSecurite(codeCollaborateur);
+                        bilans.Add(erreur == null
+                            ? new BRIDATOBilanVuesSecurite(codeCollaborateur, BRIDATOEnumIssueVuesSecurite.Supprimees)
+                            : BilanEchec(codeCollaborateur, erreur));
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One collaborator failing (unreadable date, view creation refused...) must not
+                    // leave the following collaborators with stale views.
+                    bilans.Add(BilanEchec(codeCollaborateur, e.Message));
+                }
+            }
+
+            int nbEchecs = bilans.Count(T => T.Issue == BRIDATOEnumIssueVuesSecurite.Echec);
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.SECURITE, BRIDATOEnumLogClasse.FONCTIONNEL, "SECURITE : Recréation des vues de sécurité terminée, " + bilans.Count + " collaborateur(s) traité(s), " + nbEchecs + " échec(s)");
+            return bilans;
+        }
+
+        /// <summary>
+        /// Journalise l'échec du traitement des vues de sécurité d'un collaborateur et en construit le bilan
+        /// </summary>
+        /// <param name="codeCollaborateur">code du collaborateur tel que transmis</param>
+        /// <param name="erreur">raison de l'échec</param>
+        /// <returns>le bilan en échec</returns>
+        private BRIDATOBilanVuesSecurite BilanEchec(string codeCollaborateur, string erreur)
+        {
+            BRIDATOLog.Log(BRIDATOEnumLogMetier.SECURITE, BRIDATOEnumLogClasse.FONCTIONNEL, "SECURITE : Echec du traitement des vues de sécurité du collaborateur " + codeCollaborateur + " : " + erreur);
+            return new BRIDATOBilanVuesSecurite(codeCollaborateur, BRIDATOEnumIssueVuesSecurite.Echec, erreur);
+        }
+
+        /// <summary>
+        /// Supprime les vues de sécurité du collaborateur, qu'elles existent sous forme de vue ou de table.
+        /// </summary>
+        /// <param name="codeCollaborateur">code du collaborateur dont il faut supprimer les vues</param>
+        /// <returns>null si les deux objets ont été supprimés ou n'existaient pas, les messages d'erreur sinon</returns>
+        private string SupprimerVuesSecurite(string codeCollaborateur)
+        {
+            var erreurs = new List<string>();
+            using (ACDSQL sql = new ACDSQL((BRIDATOBddCnx)cnxDia))
+            {
+                // The name must go through the same transformation as in
+                // CreerVuesSecurite, or the drop would target a different object.
+                string codeBdd = BRIDATOChaine.ValiderCodeCollaborateurPourVueBdd(codeCollaborateur);
+                foreach (string str in new string[] { VUE_COLLAB + codeBdd.ToUpper(), VUE_ADRESSE + codeBdd.ToUpper() })
+                {
+                    bool deuxiemeTentative = false;
+                    try
+                    {
+                        // The object may be a table rather than a view. DROP VIEW then
+                        // fails, and the second attempt drops it as a table.
+                        sql.ExecClose("DROP VIEW IF EXISTS " + str);
+                    }
+                    catch (BRIDATOException e)
+                    {
+                        deuxiemeTentative = true;
+                    }
+                    if (deuxiemeTentative)
+                    {
+                        try
                         {
-                            bool deuxiemeTentative = false;
-                            try
-                            {
-                                // The object may be a table rather than a view. DROP VIEW then
-                                // fails, and the second attempt drops it as a table.
-                                sql.ExecClose("DROP VIEW IF EXISTS " + str);
-                            }
-                            catch (BRIDATOException e)
-                            {
-                                deuxiemeTentative = true;
-                            }
-                            if (deuxiemeTentative)
-                            {
-                                try
-                                {
-                                    sql.ExecClose("DROP TABLE IF EXISTS " + str);
-                                }
-                                catch (BRIDATOException e) { }
-                            }
+                            sql.ExecClose("DROP TABLE IF EXISTS " + str);
                         }
-                    }
-                }
-            }
-
-
-
+                        catch (BRIDATOException e)
+                        {
+                            // The object is still there: report it instead of ignoring it.
+                            erreurs.Add(str + " : " + e.Message);
+                        }
+                    }
+                }
+            }
+            return erreurs.Count == 0 ? null : string.Join(" ; ", erreurs);
         }
 
         /// <summary>
